The level-change test says a reload's copies take over, but it only ever checks the music manager. Both times `l2` loads, the builder makes a sound manager and hands it to the runner, and the test then drops it. A sound singleton that kept a destroyed or stale copy, or ignored the level's own one, would still pass. The test where no copies arrive is weak in the same way: it checks that the survivors are still the instances but never that they still play. Both tests should prove that the sound manager follows the same rule as the music manager.

The third test builds `l2` through a registered builder. The builder calls `TitleScreen.Managers()`, keeps only `managers.music` in the captured `music` variable and passes `managers.sound` straight to `Runner<player_movimiento>`. After the menu's next button loads the level, the test asserts that the old pair is destroyed and that `music` is the live music instance. After the reload it asserts that the first `l2` music copy (`live`) is gone and that the rebound `music` is live again. Nothing about the sound manager is checked after either load. The test name promises that a reload's copies, plural, take over, and the file's header says a scene's own copies replace the old ones. As written, only half of that is enforced.

That is the hole I want closed. It is a real gap and not just missing coverage. `SoundManagerSingleton` and `MusicManagerSingleton` are separate classes, and probably each has its own keep-or-replace logic on load. One can regress while the other stays right. If `SoundManagerSingleton.GetInstance()` kept returning the destroyed title copy after the menu, or kept the first `l2` copy across the reload, every assertion in the third test would still hold. The game's scripts call sounds through `GetInstance()`, so a stale reference there means silent jumps and effects in the new level.

The fix follows the shape the test already uses for music. I capture a `sound` variable next to `music` and have the builder set it from `managers.sound` on every run. I pass that same variable to the runner, so the runner gets exactly the copy the test is tracking. After the first load I assert that `sound` is the live sound instance and that it is not `oldSound`. The `NotSame` check matters: `Assert.False(oldSound || oldMusic)` relies on Unity's destroyed-object truthiness, but a singleton could still hand out the old reference, and reference identity is what `GetInstance()` returns. After the reload I keep the first `l2` sound copy as `liveSound`, just as `live` keeps the music copy. I assert it is destroyed, that the rebound `sound` is a different object, and that `GetInstance()` returns the new one. I add the same `NotSame(live, music)` check for music too. Today, if the builder did not run on reload, `music` would still be `live`. `Assert.False(live)` would catch that only if the old copy happened to be destroyed, so it is better to say outright that the builder produced a new copy.

Identity alone does not prove that sounds land on the right object, so each load also gets a behavioural check. I call `SoundManagerSingleton.GetInstance().JumpSound()` and assert that the last clip on the tracked copy's `audio.played` is `saltoSound`. That clip name comes from the first test, which treats `JumpSound` as the one method whose clip is not simply its own name lowered. I check only the last clip and not the count. The runner is built with `player_movimiento.clear_Stage = true`, so it probably plays stage sounds of its own on the sound manager, and I do not want the assertion to depend on how many. I put the first of these calls after the music assertions, and the one after the reload after the music-clip assertion, so the music audio sequence `bgm1, bgm1` and then `bgm1` is checked before anything else touches the managers. The sound manager's source is a separate component from the music's, so playing a jump should not change `music.audio.played`.

The second test has the same weakness in a milder form. After loading `l2` with no copies, it checks that `sound` and `music` are alive and are still what `GetInstance()` returns. I add a jump call there and assert that `saltoSound` arrives on `sound.audio.played`. That proves the surviving instance still does its job, not just that it is still referenced.

Take the reload as an example. Suppose the sound singleton wrongly keeps its first `l2` copy and destroys the incoming one. Under the present lines, `live` (music) is destroyed, `music` is the new copy and is live, and the music clip list is `bgm1`, so the test passes. Under the new lines, `liveSound` is still alive, so `Assert.False(liveSound)` fails. Even if it were not, `Assert.Same(sound, SoundManagerSingleton.GetInstance())` would compare the builder's new copy against the old one and fail. With a correct singleton the new checks pass: the new copy is live, the old is gone, and a jump shows up as `saltoSound` on the new copy.

Every existing assertion stays. `Assert.False(live)` and `Assert.Same(music, ...)` remain word for word. I also keep `live` as the music variable's name and add `liveSound` beside it rather than renaming anything. Two comments stop being accurate: the builder comment says it rebinds only music, and the reload comment says `live` keeps the first copy and `music` names the newer one. I rewrite both to cover sound and music together.

I leave the first test alone. Its per-method clip checks, together with the total of 15, already pin one clip per named method on the live instance, and the stop check already runs through `GetInstance()`. All the new calls use only what the file already uses, plus xunit's `NotSame`: `GetInstance()`, `JumpSound` called by name (the first test reaches it by reflection on the instance), `audio.played.Last().name`, and xunit's `Same` and `False`. `System.Linq` is already imported, so nothing new is needed there.

@@ -42,6 +42,9 @@
 		Assert.True(sound && music);
 		Assert.Same(sound, SoundManagerSingleton.GetInstance());
 		Assert.Same(music, MusicManagerSingleton.GetInstance());
+		// The survivors still answer: a named sound lands on the same live copy.
+		SoundManagerSingleton.GetInstance().JumpSound();
+		Assert.Equal("saltoSound", sound.audio.played.Last().name);
 	}
 
 	[Fact]
@@ -51,14 +54,16 @@
 		var menu = Add<Menu_Test>("menu");
 		menu.gameObject.AddComponent<AudioSource>();
 		menu.NextStage = "l2";
+		SoundManagerSingleton sound = null;
 		MusicManagerSingleton music = null;
-		// The builder runs each time l2 loads and rebinds music to the copy it makes, including on
-		// the reload below.
+		// The builder runs each time l2 loads and rebinds sound and music to the copies it makes,
+		// including on the reload below.
 		Host.Scenes["l2"] = () =>
 		{
 			var managers = TitleScreen.Managers();
+			sound = managers.sound;
 			music = managers.music;
-			Runner<player_movimiento>(managers.sound, music);
+			Runner<player_movimiento>(sound, music);
 		};
 		player_movimiento.clear_Stage = true;
 		Host.Frame();
@@ -67,20 +72,34 @@
 		Assert.Equal(new[] { "l2" }, Host.Loads);
 		Host.Frame();
 		Assert.False(oldSound || oldMusic);
+		Assert.NotSame(oldSound, sound);
+		Assert.NotSame(oldMusic, music);
+		Assert.Same(sound, SoundManagerSingleton.GetInstance());
 		Assert.Same(music, MusicManagerSingleton.GetInstance());
 		// The runner's own Bgm, then the new level's second one, which clears the flag.
 		Assert.Equal(new[] { "bgm1", "bgm1" }, music.audio.played.Select(c => c.name));
 		Assert.True(music.audio.isPlaying);
 		Assert.False(MusicManagerSingleton.newlevel);
+		// Named sounds land on the new level's copy.
+		SoundManagerSingleton.GetInstance().JumpSound();
+		Assert.Equal("saltoSound", sound.audio.played.Last().name);
 
-		// live keeps the first l2 copy; the reload runs the builder again, after which music names
-		// the newer copy.
+		// liveSound and live keep the first l2 copies; the reload runs the builder again, after
+		// which sound and music name the newer copies.
+		var liveSound = sound;
 		var live = music;
 		Application.LoadLevel("l2");
 		Host.Frames(2);
+		Assert.False(liveSound);
 		Assert.False(live);
+		Assert.NotSame(liveSound, sound);
+		Assert.NotSame(live, music);
+		Assert.Same(sound, SoundManagerSingleton.GetInstance());
 		Assert.Same(music, MusicManagerSingleton.GetInstance());
 		// A reload is no new level: only the runner's own Bgm plays.
 		Assert.Equal(new[] { "bgm1" }, music.audio.played.Select(c => c.name));
+		// Named sounds now land on the reload's copy.
+		SoundManagerSingleton.GetInstance().JumpSound();
+		Assert.Equal("saltoSound", sound.audio.played.Last().name);
 	}
 }
